The inspection service resolves the caller's language when it is created, but only the detail lookup uses it. Every add and update operation, including the wait-for-approval status update and the variant add and update operations, always runs its logic in Thai. A client that sends another language gets Thai-language behaviour from every write, while reads on the same service follow its language.

Write operations should use the resolved language too. When no language was resolved, they should keep using Thai as they do now, so clients that send no language see no change.

The constructor calls Authorize and then GetLanguageCode from the Authorization base, so every operation starts with _authenStatus and _language already set. The read operation, GetTaskInspectionDetail, builds its TaskConsumerLogic with _language. The write operations do not. AddTaskInspection, UpdateTaskInspection, UpdateStatusWaitApprove and the four variant add and update methods each build their logic with the literal "th". The comments admit this: one says only GetTaskInspectionDetail follows the resolved language, and another says the cargo service's UpdateStatusWaitApprove uses _language while this one does not.

That is the bug. GetLanguageCode probably reads the caller's language from the request, and the service stores it, and then seven of its eight operations ignore it. The constructor argument probably drives message texts and any language-dependent lookups inside TaskConsumerLogic. A client sending English therefore gets Thai results from every write and English results from the read. The same operation in another service honours the language, so the hard-coded value looks like a copy-paste default that was never revisited, not a deliberate choice.

Substituting _language for "th" everywhere is the simplest fix, but it has a risk. If GetLanguageCode leaves _language null or empty when the caller sends no language, the writes would go from a known-good "th" to an empty language. I can't tell from here how TaskConsumerLogic handles an empty language, so that change could break callers that work today. Those callers matter most, because they are what the service has always served.

So the write operations should use the resolved language when there is one and fall back to "th" when _language is null or empty. Callers that send no language then see exactly what they see today. Callers that send one get a consistent experience across reads and writes. string.IsNullOrEmpty is enough for the test: _language is passed straight into the same constructor that takes "th", so it is probably a plain string. Whitespace-only values are unlikely to come out of a language resolver, and trimming them is not this fix's job.

The decision is the same in seven places, so it belongs in one small private method next to the constructor rather than being repeated as a conditional in every method body. I'll call it CreateWriteLogic. It takes no arguments, reads _language, and returns a new TaskConsumerLogic. Each write method keeps its shape: the _authenStatus check, the Unauthorized branch, the try and catch, and the assignment of the logic's BaseResult to result all stay. Only the line that builds the logic changes. The helper creates a fresh instance per call, just as the current lines do, so no state is shared between calls.

A broader helper that also wraps the authorization check and the exception handling is an obvious alternative, since every method repeats that pattern. It would rewrite every method body for no gain in correctness, and it would blur what this fix is. The pattern itself works: an exception thrown by the logic is still recorded with SystemError on the result created at the top of the method, and an unauthorized caller still gets result.Unauthorized() without a logic object being built. I leave all of that alone.

GetTaskInspectionDetail stays as it is. It already passes _language unmodified, and routing it through the fallback would change what it does when the language is empty, which this task does not ask for. The helper is named for write logic so nobody assumes the read goes through it.

Several comments become false and need rewriting. The one in AddTaskInspection says every write passes the literal "th" and only the detail read follows the constructor's language. It should now say the writes follow the resolved language with "th" as the fallback, and that the detail read passes _language directly. The note in UpdateStatusWaitApprove contrasts this method with the cargo service's version. After the fix both follow the resolved language, so the comment should say that, and keep the point that HttpContext.Current, the ASP.NET context of the current request, is still passed. The comment in AddTaskInspectionQuavemex lists "the 'th' language" among the things shared with AddTaskInspection. It should list the language selection instead, which is still shared. The constructor's summary says both calls have run before any operation reads _authenStatus or _language, and that stays true and matters more now, because the helper depends on it.

Take a caller whose language resolves to "en" and who calls AddTaskInspection while authorized. Today the logic is built with "th" whatever the caller sent. After the fix _language is "en", the helper passes "en", and the add runs in the same language the detail read uses for that caller. Take a second caller whose request resolves no language, so _language is null or "". Today the logic gets "th". After the fix the helper sees an empty value and passes "th", so the result is the same as before.

Unauthorized callers are unaffected. The helper is only reached inside the _authenStatus branch, so an unauthorized call still returns result.Unauthorized() and never touches the language. Exceptions from the TaskConsumerLogic constructor, if the new language value can cause one, still happen inside the try and end up in SystemError, as before.

The route that exposes the service registers TaskInspection by type with WebServiceHostFactory and does not depend on any member signatures. The public operations keep their names, parameters and return types, and the new method is private, so ITaskInspection and the hosting need nothing else. No new using directive is needed either, since string.IsNullOrEmpty comes from System, which is already imported.

A test should pin down three cases for at least one plain write and one variant write. With a resolved language such as "en", the logic must be built with "en". With no resolved language, it must be built with "th". With _authenStatus false, the result must be Unauthorized and no logic should be created. The detail read should keep passing _language unchanged even when it is empty, because the fallback does not apply to it. Checking UpdateStatusWaitApprove separately is worthwhile, because it is the one write that also takes HttpContext.Current, and that argument should still be passed through unchanged.

One open question remains, and I'll check it when reviewing the logic layer: whether any TaskConsumerLogic write path relies on the language being Thai, for example when storing a status text. If one does, that is a defect in that path, not a reason to keep overriding the caller's language here, and the fallback already protects callers who send nothing.

@@ -28,6 +28,18 @@
             Authorize();
             GetLanguageCode();
         }
+
+        /// <summary>
+        /// Builds the logic object for the write operations. The language resolved by
+        /// GetLanguageCode is used when there is one. When it is null or empty, the Thai default
+        /// these operations have always used still applies, so callers that send no language
+        /// see no change.
+        /// </summary>
+        private TaskConsumerLogic CreateWriteLogic()
+        {
+            string language = string.IsNullOrEmpty(_language) ? "th" : _language;
+            return new TaskConsumerLogic(language);
+        }
         public BaseResult<APIAddTaskInspectionResponse> AddTaskInspection(APIAddTaskInspectionRequest request)
         {
             var result = new BaseResult<APIAddTaskInspectionResponse>();
@@ -36,10 +48,11 @@
             {
                 if (_authenStatus)
                 {
-                    // Every write operation in this class passes the literal "th" to
-                    // TaskConsumerLogic. Only GetTaskInspectionDetail passes _language, so only
-                    // that read follows the language resolved in the constructor.
-                    TaskConsumerLogic logic = new TaskConsumerLogic("th");
+                    // Every write operation in this class builds its TaskConsumerLogic through
+                    // CreateWriteLogic, so writes follow the language resolved in the constructor
+                    // and fall back to "th" when none was resolved. GetTaskInspectionDetail
+                    // passes _language directly.
+                    TaskConsumerLogic logic = CreateWriteLogic();
                     result = logic.AddTaskInspection(request);
                 }
                 else
@@ -65,7 +78,7 @@
             {
                 if (_authenStatus)
                 {
-                    TaskConsumerLogic logic = new TaskConsumerLogic("th");
+                    TaskConsumerLogic logic = CreateWriteLogic();
                     result = logic.UpdateTaskInspection(request);
                 }
                 else
@@ -88,10 +101,10 @@
             {
                 if (_authenStatus)
                 {
-                    TaskConsumerLogic logic = new TaskConsumerLogic("th");
-                    // The cargo service's version of this operation builds its logic with
-                    // _language, but this one uses "th". Both versions pass HttpContext.Current,
-                    // the ASP.NET context of the current request.
+                    TaskConsumerLogic logic = CreateWriteLogic();
+                    // Like the cargo service's version of this operation, this one follows the
+                    // resolved language, with "th" as the fallback when none was resolved. Both
+                    // versions pass HttpContext.Current, the ASP.NET context of the current request.
                     result = logic.UpdateStatusWaitApprove(request, HttpContext.Current);
                 }
                 else
@@ -146,9 +159,9 @@
             {
                 if (_authenStatus)
                 {
-                    TaskConsumerLogic logic = new TaskConsumerLogic("th");
-                    // The authorization check, the "th" language and the exception handling are
-                    // the same as in AddTaskInspection. Only the TaskConsumerLogic method that
+                    TaskConsumerLogic logic = CreateWriteLogic();
+                    // The authorization check, the language selection and the exception handling
+                    // are the same as in AddTaskInspection. Only the TaskConsumerLogic method that
                     // receives the request differs.
                     result = logic.AddTaskInspectionQuavemex(request);
                 }
@@ -172,7 +185,7 @@
             {
                 if (_authenStatus)
                 {
-                    TaskConsumerLogic logic = new TaskConsumerLogic("th");
+                    TaskConsumerLogic logic = CreateWriteLogic();
                     result = logic.UpdateTaskInspectionQuavemex(request);
                 }
                 else
@@ -199,7 +212,7 @@
             {
                 if (_authenStatus)
                 {
-                    TaskConsumerLogic logic = new TaskConsumerLogic("th");
+                    TaskConsumerLogic logic = CreateWriteLogic();
                     result = logic.AddTaskInspectionSharePoint(request);
                 }
                 else
@@ -222,7 +235,7 @@
             {
                 if (_authenStatus)
                 {
-                    TaskConsumerLogic logic = new TaskConsumerLogic("th");
+                    TaskConsumerLogic logic = CreateWriteLogic();
                     result = logic.UpdateTaskInspectionSharePoint(request);
                 }
                 else
